TaxChain can be read from XML but not written back. Code that holds or changes a tax chain entry and needs it as XML has to build the markup by hand. That means knowing the attribute and element names, and that the tax type id sits in an attribute, not in element text. A small slip there produces an entry that Parse silently rejects.

A TaxChain should offer a public ToXml method returning a TaxChain element that Parse reads back to the same status code, chain id, rule and type id. What Parse accepts and returns today must stay unchanged.

The class knows one direction only. Parse takes an XElement and picks out four things: the statusCode attribute, the TaxChainId element, the Rule element, and the taxId attribute on a TaxTypeId child. Those names exist only as string literals inside Parse, so the layout of an entry is knowledge that no other code can reuse. Anyone who wants the reverse has to read the parser and imitate it.

The layout is easy to get wrong. The type id is the trap, because it comes from an attribute and the text of the TaxTypeId element is never looked at. Suppose someone writes an entry with chain id 12 and puts the type id 3 as text inside TaxTypeId. The element is found, but the taxId attribute is null, so Parse returns null and gives no hint why. With ToXml, an instance with Id 12 and TypeId 3 yields a TaxChainId element containing 12 and an empty TaxTypeId element whose taxId attribute is 3. Parse accepts both and gives back 12 and 3.

I put the writer on TaxChain itself because the reader already lives here and both must agree on one layout. A separate writer elsewhere would need its own copy of the names. For the same reason I don't want a second set of literals in the new method: the names become private constants that Parse and ToXml both use. The constants hold exactly the strings Parse passes today, so its lookups find the same nodes as before. Keeping them private avoids turning them into a promise to other code.

The outer element needs a name that Parse never checks, since it works on whatever element it is handed. TaxItemsCollection selects the children called TaxChain and passes each one to Parse, so TaxChain is the name to write. With any other name the entry would parse on its own but be skipped by that loop. None of the names carries a namespace, which matches the plain names used for reading.

For the two enum values I write the result of ToString. Parse ignores case, so a status code that arrives in lower case comes out in the spelling of the enum member, and reading it again gives the same value. A value with no matching member is written as its number, and Enum.Parse accepts numeric text too. A freshly constructed TaxChain whose rule was never set therefore still produces a non-empty Rule element, not one that the empty check would reject. This means ToXml needs no validation of its own and no failure result.

The two ids go to the XElement and XAttribute constructors as values, not as preformatted strings. LINQ to XML then formats them as plain culture-independent digits, which is what int.TryParse expects on the way back. An id of 12 is written as the two characters 12, with no group separators or decimals.

What is preserved is the entry's meaning, not its original text. Parse keeps four values and nothing else, so comments, extra attributes or additional children in a source element are gone by the time ToXml runs. Whitespace around an id and the original casing of an enum name are normalised as well. I state in the summary comment that the method writes the parts Parse reads, so nobody takes it for a faithful copy of the input. TaxItem probably adds nothing to the XML form beyond the status code and id, but it is worth checking that it has no ToXml of its own that this one would hide.

The serialised contract should stay as it is. DataMember marks what the data contract carries, and constants and a method add no member to it. The file header describes only the parsing side, so it gets a short paragraph on the writing side and the shared layout.

Tests should pin the round trip: parse an entry with id 12 and type id 3, call ToXml, parse the result, and compare all four values. One test should check the shape directly, namely that the element is called TaxChain and that the type id is in the taxId attribute with no text beside it. Another should round-trip an instance with default values. An entry with a lower-case status code is a good check that the value survives even though the spelling changes. Existing Parse cases, including an entry without the taxId attribute giving null, should pass untouched.

@@ -3,6 +3,9 @@
  * fills a new instance field by field. It returns null as soon as any required part is missing,
  * empty or unreadable, and also when an exception is thrown, so a caller gets either a fully
  * filled object or nothing.
+ *
+ * ToXml goes the other way and writes the same four parts in the layout that Parse reads. Both use
+ * the same name constants, so a change to the layout has to be made in one place only.
  */
 using System;
 using ZaldeVio.Contracts.PosContracts.ProductsDb;
@@ -24,13 +27,38 @@
         /// </summary>
         [DataMember] public int TypeId = 0;
 
+        // Names of the XML parts of an entry, shared by Parse and ToXml.
+        private const string TaxChainElementName = "TaxChain";
+        private const string StatusCodeAttributeName = "statusCode";
+        private const string TaxChainIdElementName = "TaxChainId";
+        private const string RuleElementName = "Rule";
+        private const string TaxTypeIdElementName = "TaxTypeId";
+        private const string TaxIdAttributeName = "taxId";
+
+        /// <summary>
+        /// Writes this entry as a TaxChain element that Parse reads back to the same values. Only
+        /// the parts that Parse reads are written: status code, chain id, rule and tax type id.
+        /// </summary>
+        public XElement ToXml()
+        {
+            // Enum values are written by name. A value without a name is written as its number,
+            // which Parse accepts as well.
+            return new XElement(TaxChainElementName,
+                new XAttribute(StatusCodeAttributeName, StatusCode.ToString()),
+                new XElement(TaxChainIdElementName, Id),
+                new XElement(RuleElementName, TaxChainRule.ToString()),
+                // The type id belongs in the attribute. Parse ignores the text of this element.
+                new XElement(TaxTypeIdElementName,
+                    new XAttribute(TaxIdAttributeName, TypeId)));
+        }
+
         public static TaxChain Parse(XElement taxChainXml)
         {
             try
             {
                 TaxChain taxChain = new TaxChain();
 
-                var statusCodeAttribute = taxChainXml.Attribute("statusCode");
+                var statusCodeAttribute = taxChainXml.Attribute(StatusCodeAttributeName);
                 if (statusCodeAttribute == null || string.IsNullOrEmpty(statusCodeAttribute.Value)) return null;
                 // Case is ignored when matching the name. An unknown name makes Enum.Parse throw,
                 // and the catch below turns that into null.
@@ -38,7 +66,7 @@
                 if (statusCode == null) return null;
                 taxChain.StatusCode = (ProductDbStatusCode)statusCode;
                 
-                var taxChainIdElement = taxChainXml.Element("TaxChainId");
+                var taxChainIdElement = taxChainXml.Element(TaxChainIdElementName);
                 if (taxChainIdElement == null || string.IsNullOrEmpty(taxChainIdElement.Value)) return null;
                 int id = 0;
                 // The chain id must be a whole number. For example, "12" gives Id 12, while "12.5"
@@ -46,17 +74,17 @@
                 if (int.TryParse(taxChainIdElement.Value, out id) == false) return null;
                 taxChain.Id = id;
 
-                var applyRuleElement = taxChainXml.Element("Rule");
+                var applyRuleElement = taxChainXml.Element(RuleElementName);
                 if (applyRuleElement == null || string.IsNullOrEmpty(applyRuleElement.Value)) return null;
                 object applyRule = Enum.Parse(typeof(TaxChainRule), applyRuleElement.Value, true);
                 if (applyRule == null) return null;
                 taxChain.TaxChainRule = (TaxChainRule)applyRule;
 
-                var taxTypeElement = taxChainXml.Element("TaxTypeId");
+                var taxTypeElement = taxChainXml.Element(TaxTypeIdElementName);
                 if (taxTypeElement == null) return null;
                 // The TaxTypeId element must exist even though only its attribute is read. A
                 // missing attribute or an empty attribute value rejects the entry.
-                var typeIdAttribute = taxTypeElement.Attribute("taxId");
+                var typeIdAttribute = taxTypeElement.Attribute(TaxIdAttributeName);
                 if (typeIdAttribute == null || string.IsNullOrEmpty(typeIdAttribute.Value)) return null;
                 int taxTypeId = 0;
                 if (int.TryParse(typeIdAttribute.Value, out taxTypeId) == false) return null;
